Registering a client by name is error-prone. The name bytes and the name-length field in the header are two separate pieces of state, and the caller has to keep them in step by hand. A name assigned without its length is silently dropped from the block. A length larger than the name makes building the block throw. Nothing accepts the name as text.

The name should be the single source of truth. Assigning the name must update the length. Changing the length must resize the name. A name longer than the header can describe should be rejected. A fresh block should always carry a valid, possibly empty, name. Callers should be able to give the client name as a string, and to build a register-client block from a name and the register bits in one step.

The class wraps a four-octet header struct with a trailing client name. The header holds the block ID, the register bits and a one-octet name length. The name lives beside the header in the byte array `a8Name_m`. `GetByteArray` sizes the output from `client_m.u8NameLength_m` and then copies that many octets out of `a8Name_m`. Its own comment states the weakness plainly: the size follows the length field and not the array. A shorter name throws and a longer one is cut. The `u8NameLength` setter carries a comment that it does not resize the name.

So today every caller that builds a registration has to set two properties and get them to agree. Take a fresh object whose only change is `a8Name` set to the three octets 0x41 0x42 0x43. `GetByteArray` returns just the four header octets, with a length of 0, and the name never reaches the master. Now set `u8NameLength` to 5 and leave that three-octet name in place. The copy loop reads `a8Name_m[3]` and fails with an index exception. Neither outcome is what someone who "set the name" would expect.

The raw-data constructor does not have this problem. It reads the length from the header and allocates `a8Name_m` of exactly that size, so a parsed block is always consistent. The inconsistency only arises on the building side: the default constructor and the two setters.

I want the length field to be derived from the name rather than stored independently. I cannot simply drop the field. It sits inside the marshalled struct that `GetByteArray` copies verbatim, and it is part of the wire layout. So the field stays, and the setters maintain it. Assigning `a8Name` writes the array and sets `client_m.u8NameLength_m` to its length. That is the natural direction, because the name is the real data and the length only describes it.

The length setter still has to exist. Other code may assign `u8NameLength`, and one old pattern is length first, then name. I keep it, but make it resize `a8Name_m` with `Array.Resize` before storing the value. A longer length pads with zero octets and a shorter one truncates. Either way the array and the field agree afterwards. The old pattern ends up correct in every order. Setting length 3 and then a three-octet name resizes to a zeroed three-octet array, and the name assignment then replaces it and sets 3 again. Setting the name and then an equal length leaves the array alone, because `Array.Resize` does nothing when the size does not change. Setting a long name and then a shorter length truncates, which matches what the old serialiser did by cutting.

I also considered making `GetByteArray` size from `a8Name_m.Length` and ignore the field. That would still serialise a header whose length octet disagrees with the number of name octets that follow, unless it also patched the struct. Patching there would hide the state problem rather than remove it. Keeping the invariant in the setters means the struct copy is already right when `GetByteArray` runs. The method body can stay as it is, and only its comment needs correcting.

The length octet can describe at most 255 name octets. Today a longer array is silently cut to whatever the length field says. With the name driving the length, the cast to byte would wrap instead, so a 256-octet name would become length 0, which is worse. The `a8Name` setter therefore throws an `ArgumentException` when the array is longer than `byte.MaxValue`. That is a deliberate, visible change: an oversized name is now rejected instead of quietly truncated. The task says so.

A null name is treated as an empty one. The existing comment in `GetByteArray` already tolerates a null name when the length is 0. Mapping null to an empty array in the setter keeps that meaning while guaranteeing that `a8Name_m` is never null after an assignment. For the same reason the default constructor now initialises `a8Name_m` to an empty array. A fresh object then returns an empty array from `a8Name` instead of null. Its serialised form is unchanged: four header octets with length 0. With the raw-data constructor also allocating the array, no path leaves the field null any more.

Most callers think of the client name as text, so I add a string property beside `a8Name`. In the file's naming style it is `sName`. Its getter decodes `a8Name_m` as UTF-8 and its setter encodes the string and routes it through `a8Name`, so the length check and the length update happen in one place. I pick UTF-8 because plain ASCII names produce exactly the same octets under it. The byte view is untouched, so nothing about the wire format changes. A name that encodes to more than 255 octets throws from the same check. Because the getter can rely on the array never being null, it needs no special case.

A convenience constructor taking the name and the register bits chains to the parameterless one. It then reuses the same setters, so the ID, the struct size and the empty name are all set up before the name is applied. This also requires `using System.Text` for the encoding.

Some things deliberately stay as they are. The raw-data constructor keeps its loop and its assumption that the buffer is long enough; the existing use of that constructor for incoming blocks gets exactly what it gets today. The `u16ArgBlockID`/`eArgBlockID` split is a separate issue and is not touched. The getter of `a8Name` still returns the stored array by reference. A caller mutating its contents still sees those changes serialised, and since the length is not involved, that stays consistent.

Edge cases worth a test are as follows. On a fresh object, `GetByteArray` returns four octets with length 0 and `a8Name` is an empty array. Setting `a8Name` to 0x41 0x42 0x43 yields a seven-octet block ending in 0x03 0x41 0x42 0x43. Setting `u8NameLength` to 5 afterwards yields nine octets, with the name padded by two zero octets. Setting it to 1 yields five octets ending in 0x01 0x41. Setting `sName` to "AB" round-trips through `sName` and gives length 2. Assigning a 256-octet array throws `ArgumentException` and leaves the previous name and length intact, because the check runs before anything is stored. Assigning null gives length 0. Parsing a block with the raw constructor and serialising it again must reproduce the input octets.

The comments that my change makes false need mending. The `GetByteArray` comment about keeping the two in step and a null name being allowed no longer holds. The `u8NameLength` comment that setting it does not resize the name is now wrong. The field comment gets a note about the invariant so the next reader does not reintroduce an independent assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IOLM_SMI
 {
@@ -33,7 +34,8 @@
         /// </summary>
         private IOLM_SGI_SClient client_m;
         /// <summary>
-        /// name of the client
+        /// name of the client; always kept the same length as client_m.u8NameLength_m and never
+        /// null once constructed
         /// </summary>
         private byte[] a8Name_m;
 
@@ -50,6 +52,19 @@
             // The ID field is stored already converted because GetByteArray copies the struct
             // without refreshing it, so a later change of eArgBlockID is not sent.
             this.client_m.u16ArgBlockID_m = HelperFuntions.Endian16((ushort)this.eArgBlockID);
+            // Start with an empty name so that name and length field agree from the beginning.
+            this.a8Name_m = new byte[0];
+        }
+
+        /// <summary>
+        /// Constructor to build response SMI block for a client with the given name
+        /// </summary>
+        /// <param name="sName_p">name of the client, null gives an empty name</param>
+        /// <param name="u8Register_p">Services requesting access rights for SMI</param>
+        public ArgBlockRegisterClient(string sName_p, byte u8Register_p) : this()
+        {
+            this.u8Register = u8Register_p;
+            this.sName = sName_p;
         }
 
         /// <summary>
@@ -76,8 +91,8 @@
         /// <returns></returns>
         public override byte[] GetByteArray()
         {
-            // The size follows u8NameLength, not a8Name.Length. The two must be kept in step: a
-            // shorter name throws and a longer one is cut. With length 0 a null name is allowed.
+            // The size follows u8NameLength. The setters of a8Name, sName and u8NameLength keep it
+            // equal to a8Name.Length, so the whole name is sent and the length octet matches it.
             byte[] finalArray = new byte[u16ClientStructSize_m + client_m.u8NameLength_m];
             Array.Copy(ArgBlock.BytesFromStruct<IOLM_SGI_SClient>(client_m), finalArray, (int)u16ClientStructSize_m);
             for (int i = 0; i < client_m.u8NameLength_m; i++)
@@ -116,20 +131,46 @@
         }
         /// <summary>
         /// get/set Length of client name
+        /// Setting the length resizes a8Name: a longer length pads with zero octets,
+        /// a shorter one cuts the name.
         /// </summary>
         public byte u8NameLength
         {
             get { return this.client_m.u8NameLength_m; }
-            // Setting the length does not resize a8Name.
-            set { this.client_m.u8NameLength_m = value; }
+            set
+            {
+                Array.Resize(ref this.a8Name_m, value);
+                this.client_m.u8NameLength_m = value;
+            }
         }
         /// <summary>
         /// get/set client name
+        /// Setting the name also sets u8NameLength. Null gives an empty name, a name longer
+        /// than 255 octets is rejected.
         /// </summary>
         public byte[] a8Name
         {
             get { return this.a8Name_m; }
-            set { this.a8Name_m = value; }
+            set
+            {
+                byte[] a8NewName = (value == null) ? new byte[0] : value;
+                if (a8NewName.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Client name must not be longer than 255 octets", "value");
+                }
+                this.a8Name_m = a8NewName;
+                this.client_m.u8NameLength_m = (byte)a8NewName.Length;
+            }
+        }
+        /// <summary>
+        /// get/set client name as text, encoded as UTF-8
+        /// Setting the name also sets u8NameLength. Null gives an empty name, a name longer
+        /// than 255 octets once encoded is rejected.
+        /// </summary>
+        public string sName
+        {
+            get { return Encoding.UTF8.GetString(this.a8Name_m); }
+            set { this.a8Name = (value == null) ? null : Encoding.UTF8.GetBytes(value); }
         }
     }
 }
